A name label always sits at one fixed spot relative to its target, so a caller cannot nudge a single label clear of a health bar or another name. Give ActorName a settable screenOffset, in UI-local units, that takes effect even while target and camera are still. Labels that never set it stay where they are.

The label's local position comes from the projected point minus half the screen size, plus yOff on the vertical axis. None of those terms belongs to the individual label, so whoever creates one has no say in where it ends up. Moving the label's transform from outside does not last either, because the next recomputation overwrites it. The component itself has to know about the extra shift, and a Vector2 property beside target and isFighter fits how it is already configured.

I add the shift after the projection, next to yOff, rather than to the target's world position. A world-space shift would change size on screen with a perspective camera and could not express a plain sideways nudge. The catch is the check that compares the integer parts of vec with mLastPosition: an offset applied after the projection leaves those integers alone, so with a still target the new value would be ignored until something moved. A flag raised by the setter and cleared when the block runs solves that without putting a fake value into mLastPosition. The setter raises it only when the value really differs, so assigning the same offset every frame does not bring back the repeated MakePixelPerfect calls the check exists to avoid.

Take a 1280 by 720 screen, vec at (700, 500, 10) and yOff at 0. Today the position handed to the transform is (60, 140, 20). With screenOffset at (0, 30) it becomes (60, 170, 20), and this happens on the next pass through the check even if vec has not changed. With the default zero offset the sum is still (60, 140, 20), so the fight code, which sets only isFighter and target, gets the placement it gets now.

A point behind the camera still parks the label off-screen, with no offset applied. The flag is cleared there too, which is harmless because the stored offset is read afresh whenever the label is next placed in front. MakePixelPerfect probably rounds fractional offsets, so whole numbers are the sensible input. A test should pin down the default placement, a change of offset with a motionless target, and setting the offset back to zero. The comment about when the label moves also needs to mention the new trigger.

@@ -13,6 +13,21 @@
 	private bool mIsFighter;			// 战斗者
 	private UILabel mLabel;
 	Vector3 mLastPosition;
+	private Vector2 mScreenOffset;
+	private bool mOffsetChanged;
+	
+	// Extra shift of this label in UI-local units, added to its usual place above the target.
+	public Vector2 screenOffset {
+		get {
+			return mScreenOffset;
+		}
+		set {
+			if (mScreenOffset != value) {
+				mScreenOffset = value;
+				mOffsetChanged = true;
+			}
+		}
+	}
 	
 	public GameObject target
 	{
@@ -97,16 +112,17 @@
 					int lastY = (int) mLastPosition.y;
 					int lastZ = (int) mLastPosition.z;
 					
-					// The label moves only when the integer part of the projection changes, which
-					// avoids repeated MakePixelPerfect calls. A negative z means the point is
+					// The label moves only when the integer part of the projection or the screen
+					// offset changes, which avoids repeated MakePixelPerfect calls. A negative z means the point is
 					// behind the camera, so the label is parked off-screen at (-3000, -3000).
-					if (lastX != xx || lastY != yy || lastZ != zz) {
+					if (mOffsetChanged || lastX != xx || lastY != yy || lastZ != zz) {
+						mOffsetChanged = false;
 						mLastPosition = vec;
 						if (vec.z >= 0)
 						{
 							// Subtracting half the screen size turns the bottom-left-origin screen
 							// point into a centre-origin local position.
-							this.gameObject.transform.localPosition = new Vector3(vec.x - Global.screenWidth/2f,vec.y - Global.screenHeight/2f + yOff, 20f);
+							this.gameObject.transform.localPosition = new Vector3(vec.x - Global.screenWidth/2f + mScreenOffset.x,vec.y - Global.screenHeight/2f + yOff + mScreenOffset.y, 20f);
 							UILabel label = this.gameObject.GetComponent<UILabel>();
 							label.MakePixelPerfect();
 						}
